A category tile's two colors are fixed. Every selected tile turns ToneCoolBlue whichever menu it sits in, and the unselected color can only be given when the tile is created. A color assigned to the tile's background later is lost as soon as the tile is selected and deselected. Let callers choose the highlight color and change the unselected color during a tile's life. A new choice should show at once when it applies to the tile's present state, and survive later toggling. Tiles whose callers choose nothing must look and behave as they do today.

The tile has two looks, and the code that switches between them sits in the IsSelected setter. When mIsSelected becomes true it assigns Colors.ToneCoolBlue to BackgroundColor, and when it becomes false it assigns mCategoryColor. The first is a literal choice inside the setter, and the second is a private field that the constructor fills from its categoryColor argument. Neither can be reached from outside once the tile exists.

The only color a caller can touch afterwards is BackgroundColor, and that is the wrong handle. It holds what is on show at the moment, not what the tile should return to. The comment on mCategoryColor says as much: it is kept apart so that deselection can go back to it after the highlight has replaced it. So a caller who assigns BackgroundColor gets a color that looks right until the next toggle and then silently disappears.

Take a tile built with Colors.WaterCategoryCreate. Today, if a caller assigns red to BackgroundColor while the tile is idle, it shows red. Selecting it gives ToneCoolBlue, and deselecting gives WaterCategoryCreate, because mCategoryColor never heard about red. With a settable CategoryColor, assigning red there shows red straight away, selecting still gives ToneCoolBlue, and deselecting gives red again.

The need for a separate highlight follows from how the tiles are used. The water, advanced, freestyle and set menus each pass their own idle color, yet they all share one selected color. A menu whose idle color lies close to ToneCoolBlue has no means of making selection stand out, short of repainting BackgroundColor by hand after every click. That would spread the rule over every menu and still miss the case where disabling the tile deselects it.

I therefore want two properties, CategoryColor and SelectedColor, that hold the intended colors, while BackgroundColor stays the result. A single private method, UpdateBackgroundColor, picks between them from mIsSelected. The IsSelected setter, both color setters and the constructor all go through it, so a toggle and a color change cannot disagree about what the tile should show.

One alternative is to make BackgroundColor smarter, so that assigning it while idle also updates mCategoryColor. I reject that, because the setter could not tell a caller's assignment from the tile's own repainting without an extra flag, and existing assignments would start to have lasting effects. Keeping BackgroundColor's behavior and adding properties that say what they mean is safer. I do want a comment on it pointing to the lasting ones.

Another alternative is a third constructor parameter for the highlight. It would cover the choice at creation but not a later change, so a property would be needed anyway. An object initializer already lets a caller set SelectedColor next to the constructor call. The constructor signature therefore stays as it is, and the existing calls with a name and a color keep compiling.

The default for SelectedColor deserves some care. I could store Colors.ToneCoolBlue in the field at construction, but at present the color is read at the moment of selection. If that resource can change while the program runs, for instance with a theme, copying it early would change what a tile shows. So mSelectedColor stays null until someone picks a color, and the getter falls back to ToneCoolBlue each time it is read. This also gives null a useful meaning: assigning it returns the tile to the standard highlight.

For example, a selected tile shows ToneCoolBlue today and nothing but a direct BackgroundColor assignment can alter that. Under the new code, setting SelectedColor to orange turns it orange at once. Setting it to null afterwards turns it back to ToneCoolBlue. If the same orange is assigned while the tile is idle, the idle color stays on show, and orange appears on the next selection.

The mirror case is a new CategoryColor on a selected tile. The highlight must not be disturbed, because the tile is still selected; the new idle color has to wait. Since UpdateBackgroundColor looks at mIsSelected, it assigns the highlight again and the new value sits in mCategoryColor until deselection. Disabling the tile sets IsSelected to false, so that route also ends in the new idle color without any code of its own. Only the comment there needs to say which color the tile returns to.

There is one interaction I accept knowingly. If a caller has assigned BackgroundColor directly and then changes either of the two colors, the direct value is replaced, even when the changed color is not the one that applies now. I could guard each setter so that it repaints only in its own state, but then a hand-set color would survive some changes and not others. A direct value is already short-lived, and the simple rule is easier to state: it lasts until the next selection or color change.

Notifications should follow the habit of the IsSelected setter, which raises its own change first and touches the background afterwards. Both new setters return early when the value equals the stored one, then store it, call OnPropertyChanged and repaint. A binding on CategoryColor or SelectedColor is thus told about real changes only. Assigning ToneCoolBlue explicitly while the field is still null does raise one notification although the visible color is the same, which is harmless.

For existing tiles nothing should move. At construction mIsSelected is still false, so UpdateBackgroundColor assigns mCategoryColor, the same value the constructor assigns now. Selecting without a chosen highlight yields ToneCoolBlue, and deselecting without a changed CategoryColor yields the constructor's color. What still has to be checked is whether any derived class keeps a selection state of its own or already has members with these names; the first would probably need to go through the base setter for the repaint to follow it.

A test should pin the defaults first: an untouched tile goes from its constructor color to ToneCoolBlue and back. Then it should change CategoryColor while idle and while selected, checking BackgroundColor immediately and after the next toggle, and do the same for SelectedColor, including the return to null. A last case should disable a selected tile after CategoryColor has changed and expect the new idle color. The summary at the top of the class also has to change, because it names ToneCoolBlue and the constructor's color as the only two outcomes.

@@ -1,8 +1,10 @@
 /*
  * Represents one category tile whose selection toggles on click, but only while the tile is
- * enabled and its name was not "Import" at construction. Selecting paints the tile ToneCoolBlue,
- * and deselecting restores the color given to the constructor; disabling the tile also deselects
- * it. Each accepted click flips IsSelected first and then raises Clicked, so handlers see the new
+ * enabled and its name was not "Import" at construction. Selecting paints the tile in
+ * SelectedColor, which is ToneCoolBlue unless a caller picks another, and deselecting paints it in
+ * CategoryColor, which starts as the color given to the constructor. Changing the color that
+ * applies to the current state repaints the tile at once. Disabling the tile also deselects it.
+ * Each accepted click flips IsSelected first and then raises Clicked, so handlers see the new
  * state.
  */
 using System;
@@ -37,8 +39,8 @@
                 mIsEnabled = value;
                 OnPropertyChanged();
 
-                // Deselecting here goes through the IsSelected setter, which also resets
-                // BackgroundColor; Clicked is not raised.
+                // Deselecting here goes through the IsSelected setter, which also repaints the
+                // tile in CategoryColor; Clicked is not raised.
                 if (!mIsEnabled)
                 {
                     IsSelected = false;
@@ -65,14 +67,7 @@
                 mIsSelected = value;
                 OnPropertyChanged();
 
-                if (mIsSelected)
-                {
-                    BackgroundColor = Colors.ToneCoolBlue;
-                }
-                else
-                {
-                    BackgroundColor = mCategoryColor;
-                }
+                UpdateBackgroundColor();
             }
         }
 
@@ -97,7 +92,32 @@
         /// has replaced it.
         /// </summary>
         private Color mCategoryColor;
+
+        /// <summary>
+        /// The color of the tile while it is not selected. A change made while the tile is
+        /// selected is kept and shows on the next deselection.
+        /// </summary>
+        public Color CategoryColor
+        {
+            get => mCategoryColor;
+            set
+            {
+                if (object.Equals(mCategoryColor, value))
+                {
+                    return;
+                }
+
+                mCategoryColor = value;
+                OnPropertyChanged();
+                UpdateBackgroundColor();
+            }
+        }
+
         private Color backgroundColor;
+        /// <summary>
+        /// The color on show now. A value set here directly lasts only until the next selection or
+        /// color change; set CategoryColor or SelectedColor for a lasting one.
+        /// </summary>
         public Color BackgroundColor
         {
             get => backgroundColor;
@@ -113,19 +133,52 @@
             }
         }
 
+        /// <summary>
+        /// Stays null until a caller picks a highlight, so the default is read when it is needed.
+        /// </summary>
+        private Color mSelectedColor;
+
+        /// <summary>
+        /// The color of the tile while it is selected. Setting null returns to ToneCoolBlue.
+        /// </summary>
+        public Color SelectedColor
+        {
+            get => mSelectedColor ?? Colors.ToneCoolBlue;
+            set
+            {
+                if (object.Equals(mSelectedColor, value))
+                {
+                    return;
+                }
+
+                mSelectedColor = value;
+                OnPropertyChanged();
+                UpdateBackgroundColor();
+            }
+        }
+
         public virtual Microsoft.Maui.Controls.Command ClickCommand { get; } = null;
 
         public CategoryTitleBoxViewModel(string categoryName, Color categoryColor)
         {
             CategoryName = categoryName;
             mCategoryColor = categoryColor;
-            BackgroundColor = mCategoryColor;
+            UpdateBackgroundColor();
             ClickCommand = new Microsoft.Maui.Controls.Command(CategoryClicked);
 
             if (CategoryName == "Import")
             {
                 mIsEditable = false;
             }
+        }
+
+        /// <summary>
+        /// Picks the color for the current selection state, so that toggling the tile and changing
+        /// one of its colors always agree.
+        /// </summary>
+        private void UpdateBackgroundColor()
+        {
+            BackgroundColor = mIsSelected ? SelectedColor : mCategoryColor;
         }
 
         private void CategoryClicked()
